The display list built from system_profiler output treats any line indented by exactly 8 spaces as a new display. That includes blank lines of spaces and 8-space lines in other sections. Later lines from a following GPU section also still count toward the last display. Only entries under a "Displays:" section should become displays, and each display should stop collecting values when that section ends.

Today `GetDisplays` decides what a display is from indentation alone. Any line whose leading-space count equals `NEW_DISPLAY_SPACE_COUNT` creates a new `MACDisplayDataType`, whatever it contains and wherever it sits. That includes a line of only spaces, a "Key: value" line, and an 8-space sub-heading under a GPU that has no "Displays:" block. Once a heading has been seen, every later line at any depth is checked for "Display Type: " and "Connection Type: ". So after the output moves on to the next GPU at 4 or 6 spaces, those labels would still be written into the last display of the previous GPU. The cause is that the parser has no notion of which section it is in.

I want to track that section explicitly. A `bool` declared next to `currentItem` records whether we are inside a "Displays:" block. Any non-blank line indented less than 8 spaces ends the current section and clears `currentItem`. The flag is then set again only if that line is exactly "Displays:". A heading must sit inside that section, have exactly 8 spaces, and end with a colon. Deeper lines keep updating the current display as before. An 8-space line inside the section that is not a heading now falls through to the property checks, unlike now.

I considered simply requiring a trailing colon on headings. That would not stop GPU sub-headings from becoming displays, and it would not stop later sections from leaking values. I also considered resetting on any shallower line without a flag, but that still lets 8-space headings outside a "Displays:" block through.

Blank lines need care, because the output separates sections with empty lines. They would count as zero indentation and close the section before any display is read, so whitespace-only lines are skipped outright. I also move the trimming before the checks and take the name from the trimmed line. For normal headings like "        Color LCD:" this still gives "Color LCD". A trailing space or carriage return no longer keeps the colon in the name. The file header comment and the in-loop comments describe the old rule, so they change too.

Two examples. Take "      Displays:", then "        Color LCD:", then "          Display Type: Built-In Retina LCD". Both before and after, this gives one display named "Color LCD" with that display type. Now take a GPU section whose last shallow line is "      Vendor: X", followed by "        Display Connector:". Today that yields a display named "Display Connector". With the new rule the flag is false, so nothing is added. A line of eight spaces today adds a display with an empty name; now it is ignored. Tests should pin these cases. They should also cover a second GPU section whose "Connection Type: " line must not overwrite the previous display's value, and a multi-display block.

@@ -1,7 +1,8 @@
 /*
- * Lists displays from system_profiler SPDisplaysDataType output. A line indented by exactly 8
- * spaces starts a new display named after that line. Later lines fill in the display type and
- * connection type of the most recent display. Lines before the first display heading are ignored.
+ * Lists displays from system_profiler SPDisplaysDataType output. Inside a "Displays:" section, a
+ * line indented by exactly 8 spaces and ending in a colon starts a new display named after that
+ * line. Later lines of the section fill in the display type and connection type of the most
+ * recent display until a shallower line ends the section. Lines outside such a section are ignored.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.MAC;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -26,6 +27,7 @@
         {
             var displays = new List<MACDisplayDataType>();
             MACDisplayDataType? currentItem = null;
+            var insideDisplaysSection = false;
             this._processHelper.LaunchProcess("system_profiler", "SPDisplaysDataType", -1, out var output, out _, out _, new Dictionary<string, string> { { "LANG", "C" } }, default!);
             var lines = output.Split('\n');            
 
@@ -33,22 +35,37 @@
             {                
                 var currentLine = lines[i];                
 
-                // Only exactly 8 leading spaces count as a heading; deeper or shallower lines fall
-                // through to the property checks.
-                if (currentLine.TakeWhile(c => c == ' ').Count() == NEW_DISPLAY_SPACE_COUNT )
+                var indentation = currentLine.TakeWhile(c => c == ' ').Count();
+                var currentLineTrimmed = currentLine.Trim();
+
+                // Blank lines separate sections in the output and neither open nor close one.
+                if (currentLineTrimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (indentation < NEW_DISPLAY_SPACE_COUNT)
+                {
+                    // A shallower line ends the previous section; only a "Displays:" line opens
+                    // the section whose headings are displays.
+                    insideDisplaysSection = currentLineTrimmed == "Displays:";
+                    currentItem = null;
+                }
+                // Only exactly 8 leading spaces inside a "Displays:" section, ending in a colon,
+                // count as a heading; other lines fall through to the property checks.
+                else if (insideDisplaysSection && indentation == NEW_DISPLAY_SPACE_COUNT && currentLineTrimmed.EndsWith(':'))
                 {
                     currentItem = new MACDisplayDataType();
-                    // A heading like "        Name:" becomes "Name" once the trailing colon and
-                    // leading spaces are removed.
-                    currentItem.Name = currentLine.TrimEnd(':').TrimStart();
+                    // A heading like "        Name:" becomes "Name" once the surrounding
+                    // whitespace and trailing colon are removed.
+                    currentItem.Name = currentLineTrimmed.TrimEnd(':');
                     displays.Add(currentItem);
                 }
                 else if (currentItem != null)
                 {
-                    // Every line after a heading, whatever its indentation, is checked until the
-                    // next heading, so a later line with the same label overwrites the earlier
-                    // value.
-                    var currentLineTrimmed = currentLine.Trim();
+                    // Every later line of the section is checked until the next heading or the
+                    // end of the section, so a later line with the same label overwrites the
+                    // earlier value.
 
                     if(currentLineTrimmed.StartsWith("Display Type: "))
                     {
